When ResetApplicationConnection is asked to test the new application login and a configured database fails, the caller only gets false. Nothing says which database failed, and the check stops at the first failure, so further broken databases stay unknown. Code calling SolvinorConnection should be able to learn the names of all configured databases that failed the test, and to tell that case apart from a reset that never reached the test. The check should therefore cover every configured database, even after a failure. Existing two-argument calls must keep compiling and return the same true or false.

The test at the end of ResetApplicationConnection walks over SqlServerPlugin.DatabaseConfigTable and calls TestConnection for each row. On the first failure it sets connectionOK to false and breaks out of the loop, and the method then returns false. The name of the row is at hand in configRow at that moment, but it is thrown away. The comment above the loop calls a failure here a big problem that needs maintenance, so this is exactly where the caller needs more than a single bit.

The same false also comes back for unrelated reasons. If the engine is not a SqlServerEngine, the method returns false near its top, before any login work has happened. A caller that gets false cannot separate "the reset did not happen" from "the login was reset but some databases do not accept it". Those two cases call for different next steps.

I want to hand the failed names back next to the result. An overload with an out parameter fits, because the boolean keeps its meaning and the two-argument signature stays exactly as it is. That matters because the class implements ISolvinorConnection, and the installation state that resets the login calls the two-argument form with performTest set to false. Throwing an exception that carries the names would be the other obvious route, but it would turn a false that callers handle today into an exception they do not expect. A separate query method would also work, but it would repeat every connection test right after the reset has run them.

The two-argument method becomes a thin call into the new overload and discards the list. This keeps one copy of the reset logic, at the price of one difference: the loop no longer stops early, so a failing test run makes more connection attempts and may take longer when several databases are unreachable. The returned value cannot differ, since one failure is enough for false in both versions. I accept the extra attempts, because a partial list would send an administrator through one repair and retest per database.

Take three configured databases named Sales, Stock and Archive, where the login fails for Stock and Archive. Under the present lines the loop tests Sales, fails on Stock, breaks, and returns false; Archive is never tried. Under the new lines all three are tested, failedDatabases holds Stock and Archive in table order, and the result is false because the count is 2. If all three succeed, the list is empty and the result is true, as it is now.

For an engine of the wrong type, the present method returns false, and so does the new one, but now with an empty list. To make that hold, the out parameter has to be assigned before the first return, so I create the list as the very first statement. The compiler insists on an assignment before each return anyway, and an empty list is kinder to callers than null. An empty list together with false then means that no database test failed and the reset stopped earlier, which the documentation comment should state.

I record configRow.Name rather than reading the name back from appDbConnection.Database. The row holds the configured name, which is what an administrator will look for, and it does not depend on what the connection object holds by the time the test runs. With the list in place, connectionOK has no purpose left, and the outcome follows from whether the list is empty. The only new import is System.Collections.Generic.

A test should pin down that a failure in the middle of the table does not prevent later rows from being tested, that the names come back in table order, and that an unsuitable engine gives false with an empty list. It should also check that both overloads return the same boolean for the same situation. Callers that hold the object only as ISolvinorConnection will not see the new overload; extending that interface is a separate step, because other implementations probably exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sage.Configuration;
 using Sage.DataMgmtCommon;
@@ -55,6 +56,29 @@
         /// <returns>True for success; otherwise false.</returns>
         public bool ResetApplicationConnection(IDbServerEngine engine, bool performTest)
         {
+            IList<string> failedDatabases;
+            return ResetApplicationConnection(engine, performTest, out failedDatabases);
+        }
+
+        /// <summary>
+        /// Resets the SQL Server application connection, the cached connection per machine
+        /// to a strongly secured connection built with password terms, and reports the
+        /// configured databases that failed the connection test.
+        /// </summary>
+        /// <param name="engine">The engine.</param>
+        /// <param name="performTest">if set to <c>true</c> every configured database is tested
+        /// with the new application login.</param>
+        /// <param name="failedDatabases">The names of the configured databases that failed the test,
+        /// in the order they are configured; never null.</param>
+        /// <returns>True for success; otherwise false.</returns>
+        /// <remarks>
+        /// When the result is false and <paramref name="failedDatabases"/> is empty, the reset
+        /// stopped before any database failed the test.
+        /// </remarks>
+        public bool ResetApplicationConnection(IDbServerEngine engine, bool performTest, out IList<string> failedDatabases)
+        {
+            failedDatabases = new List<string>();
+
             SqlServerEngine serverEngine = engine as SqlServerEngine;
             if (serverEngine == null)
             {
@@ -106,7 +130,6 @@
                 // we have a list of configured databases, verify the application
                 // login can connect to each one listed; if not, we have a big problem and
                 // the environment is destroyed and must perform reset/maintenance
-                bool connectionOK = true;
                 foreach (ServerDefinition.DatabaseRow configRow in SqlServerPlugin.DatabaseConfigTable)
                 {
                     // perform on total version "database" logic
@@ -120,17 +143,12 @@
 
                     if (!TestConnection(appDbConnection))
                     {
-                        connectionOK = false;
-                        break;
+                        // keep testing, the caller is told about every database that fails
+                        failedDatabases.Add(configRow.Name);
                     }
                 }
 
-                if (connectionOK)
-                {
-                    return true;
-                }
-
-                return false;
+                return failedDatabases.Count == 0;
             }
             return true;
         }
